Setting up a Dahua encoder on the hybrid server starts changing channels before it knows whether the entered data can be used. A mistyped IP address is silently ignored and the dialog still reports success. A chosen channel that is not an IP channel, or that the encoder description has no URL for, makes the setup fail with channels already switched off and forbidden. The operator sees only a general message and cannot press the button again. Such input should be refused with a specific message while channels and registrators are still untouched, and any failed attempt should be repeatable from the same dialog.

AddDahuaEncoder does its work in a fixed order: it takes the reference description, clears Registrators, forbids channel 0 and the chosen channels, and only then writes the settings. Everything that can be wrong with the input comes to light only after Registrators has been cleared and channel 0 forbidden, or is never noticed at all. So the fault is mostly one of ordering: the destructive part comes first and the discovery comes later.

The address is the clearest case. Both the loop over chosen channels and the block for channel 0 wrap the IPDirectly assignment in IPAddress.TryParse and have no else branch. If the operator types "abc", TryParse returns false every time, every channel keeps whatever address it had, a DahuaSdkManager is built on channel 0 anyway, and the label says the encoder has been added. The new login and password go to the old address, and nothing tells the operator so.

The second case is the URL index. URLs are taken by channel number, so channel 5 needs urls[5], and urls2[5] as well when the second list exists. Suppose the description holds four entries and channels 1 and 5 are chosen. Today channel 1 is fully configured, urls[5] throws on channel 5, and the catch shows the general failure text. By then the registrators have been emptied, channel 0 is forbidden and channel 5 is switched off with the model DOMINATION_DAHUA29 already set. Nothing in the handler puts any of that back.

The third case is a chosen channel that is not an IPКамера. The switching-off loop casts each chosen channel directly to IPКамера, so such a channel cannot get past that point. On a hybrid server, analogue channels sitting beside IP ones is probably the normal situation, so I treat this as an ordinary wrong choice by the operator and not as something exotic.

On top of that, the button is disabled at the start and the handler for exceptions only sets the label. After any failure the operator is left with a dead button in an open dialog and probably has to close it and start over. That makes a simple typo more expensive than it should be, so the failure paths have to give the button back.

I considered a rollback: remember each channel's state, model, credentials, address, port, audio and URLs, and restore them in the catch. It sounds more complete, but it means reading back properties that this method only ever writes, the password among them, and I would have to check that each one survives the round trip. The restoring code would also run inside an async void handler, where a second exception has nowhere to go. Checking first avoids the damage for all three input mistakes and needs none of that.

So I put a check directly after the description and its URL lists are known and before Registrators.Clear. FindSetupProblem returns a text when the input cannot be applied and null when it can, and it hands back the parsed address. A non-null text goes to resumeLabel, the button is enabled, and the method returns. The list of chosen numbers has to exist by then, so its materialisation moves up from its present spot between the two switching-off steps.

The usable number of URLs is the length of the first list, or the smaller of the two lengths when PossibleUrls2 is present, because both are indexed with the same number. I compute that with the LINQ Count and Math.Min in the caller and pass a plain number, so the check does not need to know how the lists are typed. With four entries, channel 3 passes and channel 4 is refused, which matches zero-based indexing exactly.

Channel 0 has to be part of the check even though the operator may not pick it, because it always gets urls[0] and is always cast to IPКамера. I join 0 to the chosen numbers and apply Distinct, so choosing it explicitly does not name it twice. An empty choice remains acceptable: then only channel 0 is examined and configured, as the present code also allows. The messages name channels by their own text instead of by index, so there is no doubt whether counting starts at zero or one.

Once the address is known to be valid, the two TryParse blocks have no purpose. The chosen channels and channel 0 receive the same series of assignments in the same order and differ only in the model, DOMINATION_DAHUA29 against DOMINATION_DAHUA30. Keeping two copies would mean correcting both, so I fold them into a local function that takes a channel number and a model. It can be local because the URL lists, credentials, description and address are all in scope already, and the existing out var shows that the language level permits it.

Replaying the examples: with "abc" the label shows the invalid address in quotes, Registrators keeps its contents, no channel is switched off, and the button works again. With channels 1 and 5 against four URLs, the first check passes, the type check passes if both are IP channels, and channel 5 is named as having no URL. Channel 1 is not touched. With valid input, the values written and their order are what they are today, and the success texts and the registration under key 0 stay.

Unexpected failures remain possible after the check, for instance while constructing DahuaSdkManager. Those still end in the general message and may leave channels off, and I say so in the method's summary instead of implying otherwise. A second press is sound there, because the method clears Registrators before the Add under key 0 and writes every setting again. Enabling the button in the catch is therefore enough; after success it stays disabled as now.

The settings dialog and the registrator settings editor reach this manager through GetChannelNumber and GetRegistratorManager, and neither member is affected. They probably gain a little, since a refused setup no longer empties the registrators they ask about. The signature of AddDahuaEncoder stays as it is, because the setup dialog receives it as a callback.

Tests should pin down that an unparsable address, a non-IP channel and a channel number equal to the URL count each leave Registrators and every channel's model and state alone, show their own text and leave the button enabled. One more case should use a second URL list shorter than the first. A valid setup should show the chosen channels with DOMINATION_DAHUA29, channel 0 with DOMINATION_DAHUA30, and the entered address on all of them. It is also worth checking by eye that a message naming several channels fits the label.

@@ -77,21 +77,34 @@
 		}
 
 		/// <summary>
-		/// Runs as async void, so the dialog does not wait for it; any exception, including from
-		/// First or an out-of-range URL index, only changes the status label. The order is: switch
-		/// channels off and mark them forbidden, configure them, register, wait, then switch them
-		/// on.
+		/// Runs as async void, so the dialog does not wait for it. Input that cannot be applied is
+		/// refused with its own message before anything changes. Any exception only changes the
+		/// status label and enables the button again; channels already switched off by then stay
+		/// off until the next attempt. The order is: check the input, switch channels off and mark
+		/// them forbidden, configure them, register, wait, then switch them on.
 		/// </summary>
 		private async void AddDahuaEncoder(DahuaEncoderHybridSetupDialog gialog, IEnumerable<int> choosenCameras, string login, string password, string ipAddress)
 		{
 			try
 			{
+				// Stays disabled after success; every failure below enables it again.
 				gialog.AddEncoderButton.Enabled = false;
 				gialog.Enabled = true;
 				gialog.resumeLabel.Text = "Подождите, идет настройка энкодера..";
 				var dahuaEncoderEtalon = SystemObjects.IPCamDescriptions.First((d) => d.Index == 18720);
 				var urls = dahuaEncoderEtalon.PossibleUrls;
 				var urls2 = dahuaEncoderEtalon.PossibleUrls2;
+				var choosenChannelsSet = choosenCameras as int[] ?? choosenCameras.ToArray();
+				// Checked before the first channel is switched off, so a refused setup leaves the
+				// channels and the registrators as they were.
+				var urlCount = urls2 != null ? Math.Min(urls.Count(), urls2.Count()) : urls.Count();
+				var problem = FindSetupProblem(choosenChannelsSet, ipAddress, urlCount, out var encoderIp);
+				if (problem != null)
+				{
+					gialog.resumeLabel.Text = problem;
+					gialog.AddEncoderButton.Enabled = true;
+					return;
+				}
 				// Empties the registrators so the Add under key 0 further down starts from an
 				// empty collection.
 				Registrators.Clear();
@@ -101,7 +114,6 @@
 					encoderChannel.Состояние = ВклВыклType.Выкл;
 				}
 				encoderChannel.SetModelInternal(IPCamModelType.Запрещена);
-				var choosenChannelsSet = choosenCameras as int[] ?? choosenCameras.ToArray();
 				// Switches each chosen channel off and marks it forbidden before any settings
 				// change, in ascending channel order.
 				foreach (var i in choosenChannelsSet.OrderBy(i => i))
@@ -114,40 +126,29 @@
 					mainCamera.SetModelInternal(IPCamModelType.Запрещена);
 				}
 				// URLs are indexed by channel number, so channel 3 takes urls[3] and urls2[3];
-				// URL2 becomes empty when the description has no second list. An unparsable IP
-				// leaves IPDirectly unchanged, and the RTSP port falls back to 554.
-				foreach (var choosenChannelNumber in choosenChannelsSet)
-				{
-					var mainCamera = Channels[choosenChannelNumber] as IPКамера;
-
-					mainCamera.УчётнаяЗапись.Имя = login;
-					mainCamera.УчётнаяЗапись.Пароль = password;
-					if (IPAddress.TryParse(ipAddress, out var ip))
-					{
-						mainCamera.IPDirectly = ip;
-					}
-					mainCamera.PortRTSP = dahuaEncoderEtalon.PortRTSP ?? 554;
-					// The chosen channels get DOMINATION_DAHUA29, while channel 0 gets
-					// DOMINATION_DAHUA30 further down.
-					mainCamera.SetModelInternal(IPCamModelType.DOMINATION_DAHUA29);
-					mainCamera.Аудиовход.Состояние = urls[choosenChannelNumber].Sound ?? false
+				// URL2 becomes empty when the description has no second list. The RTSP port falls
+				// back to 554.
+				void ConfigureChannel(int channelNumber, IPCamModelType model)
+				{
+					var camera = (IPКамера)Channels[channelNumber];
+					camera.УчётнаяЗапись.Имя = login;
+					camera.УчётнаяЗапись.Пароль = password;
+					camera.IPDirectly = encoderIp;
+					camera.PortRTSP = dahuaEncoderEtalon.PortRTSP ?? 554;
+					camera.SetModelInternal(model);
+					camera.Аудиовход.Состояние = urls[channelNumber].Sound ?? false
 						? ВклВыклType.Вкл
 						: ВклВыклType.Выкл;
-					mainCamera.URL = urls[choosenChannelNumber].URL;
-					mainCamera.URL2 = urls2 != null ? urls2[choosenChannelNumber].URL : string.Empty;
-				}
-				encoderChannel.УчётнаяЗапись.Имя = login;
-				encoderChannel.УчётнаяЗапись.Пароль = password;
-				if (IPAddress.TryParse(ipAddress, out var encodeIp))
-				{
-					encoderChannel.IPDirectly = encodeIp;
-				}
-				encoderChannel.PortRTSP = dahuaEncoderEtalon.PortRTSP ?? 554;
-				encoderChannel.SetModelInternal(IPCamModelType.DOMINATION_DAHUA30);
-				encoderChannel.Аудиовход.Состояние =
-					urls[0].Sound ?? false ? ВклВыклType.Вкл : ВклВыклType.Выкл;
-				encoderChannel.URL = urls[0].URL;
-				encoderChannel.URL2 = urls2 != null ? urls2[0].URL : string.Empty;
+					camera.URL = urls[channelNumber].URL;
+					camera.URL2 = urls2 != null ? urls2[channelNumber].URL : string.Empty;
+				}
+
+				// Channel 0 goes last, so it ends up with the encoder model even when it was chosen.
+				foreach (var choosenChannelNumber in choosenChannelsSet)
+				{
+					ConfigureChannel(choosenChannelNumber, IPCamModelType.DOMINATION_DAHUA29);
+				}
+				ConfigureChannel(0, IPCamModelType.DOMINATION_DAHUA30);
 				var sdkManager = new DahuaSdkManager(encoderChannel, LogSystem);
 				Registrators.Add(0, sdkManager);
 				gialog.resumeLabel.Text = "Энкодер успешно добавлен! Включение энкодера...";
@@ -175,7 +176,34 @@
 			catch (Exception)
 			{
 				gialog.resumeLabel.Text = "Не удалось настроить каналы для добавления энкодера.";
-			}
+				gialog.AddEncoderButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show when the encoder cannot be set up with this input, or null when
+		/// it can. Channel 0 is checked along with the chosen channels, since it is configured too.
+		/// </summary>
+		private string FindSetupProblem(int[] choosenChannels, string ipAddress, int urlCount, out IPAddress encoderIp)
+		{
+			if (!IPAddress.TryParse(ipAddress, out encoderIp))
+			{
+				return "Неверный IP-адрес энкодера: \"" + ipAddress + "\".";
+			}
+			var numbers = choosenChannels.Concat(new[] { 0 }).Distinct().OrderBy(i => i).ToArray();
+			var notIpChannels = numbers.Where(i => !(Channels[i] is IPКамера)).ToArray();
+			if (notIpChannels.Any())
+			{
+				return "Энкодер можно настроить только на IP-каналах. Не подходят: "
+					+ string.Join(", ", notIpChannels.Select(i => Channels[i]));
+			}
+			var channelsWithoutUrl = numbers.Where(i => i >= urlCount).ToArray();
+			if (channelsWithoutUrl.Any())
+			{
+				return "В описании энкодера нет URL для каналов: "
+					+ string.Join(", ", channelsWithoutUrl.Select(i => Channels[i]));
+			}
+			return null;
 		}
 
 		/// <summary>
